A time box element's progress can only advance by one per call. When a reward counts several units at once, the caller has to call repeatedly and the label and slider are rewritten each time. Let the element advance by a chosen amount in one call, keeping plain one-step calls working.

Today `UpdateAmount` increments `amount` by exactly one. It then rewrites `lblAmount` as "amount/totalAmount" and resets the slider's min, max and value. `Init` repeats the same four lines of label and slider setup. The controller calls `UpdateAmount()` with no arguments to advance the result element by one. Any progress gain larger than one has to be done as a loop of such calls. Each pass formats the label again and re-sets the slider range, even though only the final value matters.

I want an optional step count on `UpdateAmount`, defaulting to 1, so the existing parameterless call compiles and behaves exactly as before. I could add a separate method for multi-step updates. But that would copy the label and slider block a third time. Instead I move that block into one private refresh method and call it from both `Init` and `UpdateAmount`. That keeps the "amount/totalAmount" format and the 0..totalAmount slider range defined in one place. The doc comment that says "Adds exactly one per call" becomes false, so I reword it.

For edge cases, a step of zero or less should not move the count backwards or rewrite the display. So the method returns early for `step <= 0`, and the amount and text stay as they are. I do not clamp at `totalAmount`. The one-step version never clamped either, and the label may legitimately show overshoot the controller relies on. The slider clamps its own value to `maxValue`, as it does today. `Init` behaves exactly the same: the refresh runs before the `onlyData` border check, as the inline lines did.

For example, with amount 3 and totalAmount 10, `UpdateAmount()` gives "4/10" and a slider value of 4, both now and after the change. `UpdateAmount(3)` on the same element gives "6/10" and a slider value of 6 in a single refresh, where today it needs three calls. A test should pin down that the default call still adds one, that a step of 3 adds three, and that a step of 0 or -2 leaves the label unchanged.

@@ -49,10 +49,7 @@
             artifact.gameObject.SetActive(false);
             cardPiece.gameObject.SetActive(true);
         }
-        lblAmount.text = string.Format("{0}/{1}", amount, totalAmount);
-        slider.minValue = 0.0f;
-        slider.maxValue = totalAmount;
-        slider.value = amount;
+        RefreshAmount();
         if (onlyData)
             border.canvasGroup.alpha = 0.0f;
     }
@@ -80,10 +77,17 @@
     }
 
     /// <summary>
-    /// Adds exactly one per call; the slider range stays 0..totalAmount.
+    /// Adds step (one by default) per call; a step of zero or less changes nothing.
+    /// The slider range stays 0..totalAmount.
     /// </summary>
-    public void UpdateAmount() {
-        amount++;
+    public void UpdateAmount(int step = 1) {
+        if (step <= 0)
+            return;
+        amount += step;
+        RefreshAmount();
+    }
+
+    void RefreshAmount() {
         lblAmount.text = string.Format("{0}/{1}", amount, totalAmount);
         slider.minValue = 0.0f;
         slider.maxValue = totalAmount;
